Signing a stream of documents takes one fixed time when the pipeline is built, so on a long-running stream later documents carry a stale signing time. Callers need a way to have the time determined afresh for each document as it is signed, for both the copying and the mutable variant. Existing calls that pass a fixed time must keep working as they do now.

Both signing wrappers take `currentTime` as a `DateTimeOffset` value and close over it in the `Select` lambda. The comment in `Sign` says so openly: the time is captured once when the pipeline is built, and every document gets it. That is fine for a short batch, but an observable can stay subscribed for hours. The per-document signing also receives `expirationDelay`, and it probably derives an expiry from the time it is handed, so a document arriving late enough may be signed as already expired. A caller cannot correct this through the value parameter, because the value is fixed before the first document arrives.

I want the time to be read inside the selector, since that is the only point that runs once per document. The plain way is an overload of each method that accepts a `Func<DateTimeOffset>` and calls it right where the document is signed. I leave the value-taking forms alone, because a fixed time is a legitimate choice, for example for reproducible output. Making those forms read the system clock themselves would ignore the argument callers pass. Wrapping the pipeline in a deferred observable would only refresh the time per subscription, which does not help one long subscription. Zipping with a stream of times would pair by position and could hand out a time produced well before its document.

Take a pipeline built at 10:00 with an `expirationDelay` of five minutes, and documents arriving at 10:01 and 10:30. Under the present lines both are signed with 10:00, so the second is given a time half an hour old. With `() => DateTimeOffset.UtcNow` passed to the new overload, the first is signed with 10:01 and the second with 10:30, each with the same five-minute delay. The same holds for `SignMutable`.

In the new overloads a null certificate returns the source as it is, so signing stays optional and the function is never called. With a certificate, it is called exactly once per document. If it throws, the exception arises inside the `Select` selector and reaches the subscriber through `OnError`, just as a failure in signing does. Overload resolution is clear for ordinary arguments, as a lambda does not convert to `DateTimeOffset` and a `DateTimeOffset` does not convert to a delegate. The one exception is a bare `default` literal as the time, which would become ambiguous; that would be an odd argument to sign with, and I accept it.

A test should push two documents through a subject with a function that returns a different time on each call, and check that each signed document carries its own time, for both variants. It should also check that building the pipeline and subscribing do not call the function before a document arrives, and that a null certificate leaves it uncalled. One case with a fixed `DateTimeOffset` should confirm that both documents still share that time.

@@ -61,6 +61,21 @@
 		}
 
 		public static IObservable<XmlDocument>
+		Sign(this IObservable<XmlDocument> source, X509Certificate2 certificate, Func<DateTimeOffset> getCurrentTime, TimeSpan? expirationDelay = null)
+		{
+			if (certificate == null)
+			{
+				return source;
+			}
+			else
+			{
+				// getCurrentTime is called once per document, at the moment it is signed, so
+				// long-running streams do not sign with a stale time.
+				return source.Select(x => x.Sign(certificate, getCurrentTime(), expirationDelay));
+			}
+		}
+
+		public static IObservable<XmlDocument>
 		SignMutable(this IObservable<XmlDocument> source, X509Certificate2 certificate, DateTimeOffset currentTime, TimeSpan? expirationDelay = null)
 		{
 			if (certificate == null)
@@ -70,6 +85,20 @@
 			else
 			{
 				return source.Select(x => x.SignMutable(certificate, currentTime, expirationDelay));
+			}
+		}
+
+		public static IObservable<XmlDocument>
+		SignMutable(this IObservable<XmlDocument> source, X509Certificate2 certificate, Func<DateTimeOffset> getCurrentTime, TimeSpan? expirationDelay = null)
+		{
+			if (certificate == null)
+			{
+				return source;
+			}
+			else
+			{
+				// As in Sign, the time is read anew for each document.
+				return source.Select(x => x.SignMutable(certificate, getCurrentTime(), expirationDelay));
 			}
 		}
 
